Session analytics rows get lost whenever the upload at session end does not go through. If Parse is switched off at that moment, nothing is sent. If the save fails, for example with no network, nobody notices. In both cases the counters are cleared and the session id moves on, so that session's row is gone for good.

Each ended session should stay stored on the device until Parse confirms the save. Later checks should send it again, with its original session id and values. The stored backlog should stay bounded, and uploads that work today should produce the same row as now.

Today `send` builds a `TX3_Session` ParseObject straight from the live PlayerPrefs-backed properties and calls `SaveAsync` without looking at the result. It also returns early when `GSApp.IsParseOn` is false. `finishSession` then runs `clearAll` and bumps `session_id` no matter what happened. So a session ends in one of three ways: it is uploaded, it is silently skipped because Parse is off, or it is sent and the save fails. In the last two cases the only copy of its counters is wiped a moment later. The comments in `send` say this outright: nothing is uploaded when Parse is off, yet the counters are still cleared.

The root cause is that the session's values live in exactly one place, the per-session keys, and those keys get reused for the next session right after the upload attempt. To retry, I need a copy of the ending session that outlives `clearAll`. That copy has to sit in PlayerPrefs, because a failed upload may only be retried after a restart.

My plan is to keep a snapshot per ended session under keys of the form "parse_pending_<session_id>_<field>". Each field name matches the column name the row already uses. A list of pending ids goes under "parse_pending_sessions" as a "|"-separated string. `send` keeps its public signature. It now stores the snapshot first and then tries to upload every pending snapshot. A snapshot is deleted only once its save has been confirmed.

The row is rebuilt from the snapshot using the same column names and value types as today: ints stay ints, the three flags stay bools, the IAP sums stay floats, and both times stay DateTime. It also keeps the same country source, the "CountryCode" key with default "XX". A session that uploads on the first try therefore produces the same row it does now. The `session_id` column comes from the snapshot key, which is the id of the ending session, because `finishSession` still bumps `session_id` only after `send`.

Another option is to keep the ParseObject in memory and resave it later. That fails after a restart, and the five-minute session rule makes restarts common. A second option is to skip `clearAll` while an upload is pending. That would mix the next session's counts into the old one. Serialising one snapshot per session keeps sessions separate and needs nothing beyond PlayerPrefs, which the class already relies on.

The hard part is learning whether a save worked. `SaveAsync` returns a task, and its continuation may run off Unity's main thread, where PlayerPrefs must not be touched. So the continuation only records the outcome, under a lock, in two in-memory sets. One holds the ids whose upload is still running. The other holds the ids Parse has confirmed. `uploadPendingSessions` runs on the main thread. It first applies the confirmed ids, deleting their keys and removing them from the stored list. It then starts saves for the remaining ids that are neither in flight nor already confirmed. The in-flight check stops a second `checkIfNewSession` from sending a row twice while the first save is still running.

Retries need a trigger. `checkIfNewSession` is the main-thread entry point that runs when the app comes back, so it should retry in the branches that do not end a session. The first branch handles the case where no out-of-focus time was ever stored. It currently only stamps `start_session` and returns, and it will now also retry. When the gap is five minutes or less, an else branch retries too. When the gap is over five minutes, `finishSession` leads to `send`, which already retries. As before, a retry still does nothing while Parse is off. The snapshot simply stays stored.

Example one: Parse is off, the session with id 4 started 3 races, and the app returns after 7 minutes. Today `send` returns at once, `clearAll` zeroes `number_of_races_started`, and `session_id` becomes 5. No row with id 4 ever exists. With the new code, the snapshot "parse_pending_4_number_of_races_started" = 3 is stored and "4" is added to the list. Once Parse is on at some later check, a row with session_id 4 and number_of_races_started 3 is uploaded. Its keys are deleted on the check after the save is confirmed.

Example two: Parse is on but the save faults. Today the row is just lost. Now the continuation clears the id from the in-flight set and does not confirm it. The next `checkIfNewSession`, even one within the five minutes, sends it again.

The backlog has to stay bounded. A device that never reaches Parse would otherwise pile up keys forever. I cap the list at 20 snapshots and drop the oldest, with its keys, when a new one pushes past that. If a dropped id still has a save in flight, a late confirmation for it only removes it from a list it is no longer in, which does nothing.

Duplicates are the other edge case. If the app is killed after Parse saves the row but before the confirmation is applied, the snapshot is still stored and gets sent again. I accept that at-least-once delivery. Losing sessions is the bigger harm, and the rows carry `unique_user_id` plus `session_id`, so duplicates are easy to find on the server side.

Some behaviour stays unchanged. `clearAll` is untouched, and so are all the existing keys and their formats. Reading `coins_spent_bike` and `coins_spent_customazation` for the snapshot goes through their getters, so it does not fire `GALocal.CoinsSpentByUser`. Every caller that increments counters or sets properties keeps working as it does. After storing the snapshot I call `PlayerPrefs.Save` so that a crash right after session end does not lose it.

Several comments become false and need fixing: the class header, the comments inside `send`, the `finishSession` summary about what the row carries, and the first-branch comment in `checkIfNewSession`. The ordering rules in `finishSession` still hold, but they now protect the snapshot rather than a direct upload.

A test should pin down four things. With `IsParseOn` false, `finishSession` leaves a snapshot holding the ending id and its counters, and `session_id` still advances. A faulted save keeps the snapshot, and a successful one removes its keys on the next check. The list never grows past 20 and drops the oldest id first. The rebuilt row has the same column names and types as a direct upload.

@@ -1,7 +1,9 @@
 /*
  * Keeps a session's analytics values in PlayerPrefs under keys prefixed "parse_", so they survive
- * restarts and are read fresh on every access. At session end they are uploaded as one
- * "TX3_Session" Parse object, and then the per-session counters are reset. checkIfNewSession
+ * restarts and are read fresh on every access. At session end they are copied into a pending
+ * snapshot and uploaded as one "TX3_Session" Parse object, and then the per-session counters are
+ * reset. A snapshot stays stored until Parse confirms the save, so a session that could not be
+ * uploaded (Parse off, no network, failed save) is sent again on a later check. checkIfNewSession
  * decides when a session ends. If no out-of-focus time is stored, it stamps a start time. If more
  * than five minutes have passed since that time, finishSession records the end, sends, clears,
  * bumps session_id and starts the next session.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Parse;
 
 public class TX3_session_item : MonoBehaviour {
@@ -17,6 +20,26 @@
 
 	public string session_start;
 	public string session_end;
+
+	// Ended sessions are kept as snapshots under "parse_pending_<session_id>_<field>" until Parse
+	// confirms their TX3_Session row was saved. These are the field names of one snapshot, the same
+	// names the uploaded row uses.
+	static readonly string[] pending_fields = {
+		"unique_user_id", "session_start", "session_end", "first_launch", "fb_id", "gc_id",
+		"platform", "platform_version", "game_version", "country", "connected_to_fb", "connected_to_gc",
+		"number_of_races_started", "number_of_races_completed", "number_of_races_not_completed",
+		"first_level_played", "last_level_played", "coins_earned", "coins_spent_bike_store",
+		"coins_spent_customization_store", "number_of_iap", "sum_iap_coins", "sum_iap_worlds", "IAP_Items"
+	};
+
+	// At most this many snapshots are kept; when there are more, the oldest one is dropped.
+	const int max_pending_sessions = 20;
+
+	// The save callback may run off the main thread, where PlayerPrefs must not be touched. It only
+	// records the outcome here; uploadPendingSessions applies it to the stored list later.
+	static readonly object pending_lock = new object();
+	static readonly HashSet<int> uploads_in_flight = new HashSet<int>();
+	static readonly List<int> uploads_confirmed = new List<int>();
 	
 	public static string unique_user_id {
 		get {return  PlayerPrefs.GetString("parse_unique_user_id","unknown");}
@@ -217,62 +240,85 @@
 		set {PlayerPrefs.SetString("parse_last_level",value);}
 	}
 
+	static string pendingKey(int id, string field)
+	{
+		return "parse_pending_" + id + "_" + field;
+	}
+
+	/// <summary>
+	/// Ids of the sessions whose snapshot is still waiting for a confirmed upload, oldest first.
+	/// </summary>
+	static List<int> pending_session_ids {
+		get {
+			List<int> ids = new List<int>();
+			string stored = PlayerPrefs.GetString("parse_pending_sessions",string.Empty);
+			foreach (string part in stored.Split('|'))
+			{
+				int id;
+				if (int.TryParse(part, out id) && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+		set {PlayerPrefs.SetString("parse_pending_sessions",string.Join("|", value.Select(id => id.ToString()).ToArray()));}
+	}
+
 	public static void send()
 	{
-		// When Parse is off nothing is uploaded, yet finishSession still goes on to clear the
-		// counters and advance session_id.
-		if (!GSApp.IsParseOn)
-			return;
-		
+		// The ending session is always stored as a pending snapshot first, so it is not lost when
+		// Parse is off or the save fails. It is uploaded now if possible, otherwise on a later check.
+		storePendingSession();
+		uploadPendingSessions();
+	}
+
+	/// <summary>
+	/// Copies the current session's values into a snapshot keyed by session_id. The values are read
+	/// before finishSession resets them, so the later reset does not change what the row holds.
+	/// </summary>
+	static void storePendingSession()
+	{
+		int id = session_id;
 		// The uploaded country comes from the "CountryCode" key (default "XX"), not from the
 		// country property that clearAll resets.
 		string countryCode = PlayerPrefs.GetString("CountryCode", "XX");
-		
-		
-		ParseObject session_obj = new ParseObject("TX3_Session");
-		session_obj["unique_user_id"] = TX3_session_item.unique_user_id;
-		
-		session_obj["session_id"] = TX3_session_item.session_id;
+
+		PlayerPrefs.SetString(pendingKey(id,"unique_user_id"), unique_user_id);
 		// Both times are those stored for the ending session. finishSession sets end_session just
 		// before calling send.
-		session_obj["session_start"] = TX3_session_item.start_session;
-		session_obj["session_end"] = TX3_session_item.end_session;
-		
-		session_obj["first_launch"] = TX3_session_item.is_first_launch;
-		session_obj["fb_id"] = TX3_session_item.FB_id;
-		session_obj["gc_id"] = TX3_session_item.GC_id;
-		
-		session_obj["platform"] = TX3_session_item.platform;
-		session_obj["platform_version"] = TX3_session_item.platform_version;
-		
-		session_obj["game_version"] = TX3_session_item.game_version;
-		
-		session_obj["country"] = countryCode;
-		
-		session_obj["connected_to_fb"] = TX3_session_item.is_connected_to_fb;
-		session_obj["connected_to_gc"] = TX3_session_item.is_connected_to_gameCenter;
-		
-		session_obj["number_of_races_started"] = TX3_session_item.number_of_races_started;
-		session_obj["number_of_races_completed"] = TX3_session_item.number_of_races_completed;
-		session_obj["number_of_races_not_completed"] = TX3_session_item.number_of_races_not_completed;
-		
-		
-		session_obj["first_level_played"] = TX3_session_item.first_level;
-		session_obj["last_level_played"] = TX3_session_item.last_level;
-		
-		session_obj["coins_earned"] = TX3_session_item.coins_earned;
-		session_obj["coins_spent_bike_store"] = TX3_session_item.coins_spent_bike;
-		session_obj["coins_spent_customization_store"] = TX3_session_item.coins_spent_customazation;
-		
-		session_obj["number_of_iap"] = TX3_session_item.number_iap_made;
-		session_obj["sum_iap_coins"] = TX3_session_item.total_sum_iap_coins;
-		session_obj["sum_iap_worlds"] = TX3_session_item.total_sum_iap_worlds;
-		session_obj["IAP_Items"] = TX3_session_item.iap_items;
-
-		// The save is started but not awaited, and its outcome is not checked. The property values
-		// were already read into the object's fields above, so the reset that follows in
-		// finishSession does not change what this row holds.
-		session_obj.SaveAsync();
+		PlayerPrefs.SetString(pendingKey(id,"session_start"), start_session.ToBinary().ToString());
+		PlayerPrefs.SetString(pendingKey(id,"session_end"), end_session.ToBinary().ToString());
+		PlayerPrefs.SetInt(pendingKey(id,"first_launch"), is_first_launch?1:0);
+		PlayerPrefs.SetString(pendingKey(id,"fb_id"), FB_id);
+		PlayerPrefs.SetString(pendingKey(id,"gc_id"), GC_id);
+		PlayerPrefs.SetString(pendingKey(id,"platform"), platform);
+		PlayerPrefs.SetString(pendingKey(id,"platform_version"), platform_version);
+		PlayerPrefs.SetString(pendingKey(id,"game_version"), game_version);
+		PlayerPrefs.SetString(pendingKey(id,"country"), countryCode);
+		PlayerPrefs.SetInt(pendingKey(id,"connected_to_fb"), is_connected_to_fb?1:0);
+		PlayerPrefs.SetInt(pendingKey(id,"connected_to_gc"), is_connected_to_gameCenter?1:0);
+		PlayerPrefs.SetInt(pendingKey(id,"number_of_races_started"), number_of_races_started);
+		PlayerPrefs.SetInt(pendingKey(id,"number_of_races_completed"), number_of_races_completed);
+		PlayerPrefs.SetInt(pendingKey(id,"number_of_races_not_completed"), number_of_races_not_completed);
+		PlayerPrefs.SetString(pendingKey(id,"first_level_played"), first_level);
+		PlayerPrefs.SetString(pendingKey(id,"last_level_played"), last_level);
+		PlayerPrefs.SetInt(pendingKey(id,"coins_earned"), coins_earned);
+		PlayerPrefs.SetInt(pendingKey(id,"coins_spent_bike_store"), coins_spent_bike);
+		PlayerPrefs.SetInt(pendingKey(id,"coins_spent_customization_store"), coins_spent_customazation);
+		PlayerPrefs.SetInt(pendingKey(id,"number_of_iap"), number_iap_made);
+		PlayerPrefs.SetFloat(pendingKey(id,"sum_iap_coins"), total_sum_iap_coins);
+		PlayerPrefs.SetFloat(pendingKey(id,"sum_iap_worlds"), total_sum_iap_worlds);
+		PlayerPrefs.SetString(pendingKey(id,"IAP_Items"), iap_items);
+
+		List<int> ids = pending_session_ids;
+		if (!ids.Contains(id))
+			ids.Add(id);
+		while (ids.Count > max_pending_sessions)
+		{
+			deletePendingSession(ids[0]);
+			ids.RemoveAt(0);
+		}
+		pending_session_ids = ids;
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -303,11 +349,60 @@
 		
 		first_level = string.Empty;
 	}
-	
-	/// <summary>
-	/// The order matters. end_session must be set before send so the row carries it. send must run
-	/// before clearAll or zeroed counters would be uploaded. session_id rises only after the
-	/// upload, so the row keeps the ending session's id.
+
+	static void deletePendingSession(int id)
+	{
+		foreach (string field in pending_fields)
+			PlayerPrefs.DeleteKey(pendingKey(id, field));
+	}
+
+	static DateTime getPendingDate(int id, string field)
+	{
+		string stored = PlayerPrefs.GetString(pendingKey(id, field),string.Empty);
+		if (stored.Equals(string.Empty))
+			return DateTime.FromBinary(0);
+		return System.DateTime.FromBinary(System.Convert.ToInt64(stored));
+	}
+
+	/// <summary>
+	/// Builds the TX3_Session row from a stored snapshot, with the same columns and value types as
+	/// the session's own properties. The snapshot key supplies session_id.
+	/// </summary>
+	static ParseObject loadPendingSession(int id)
+	{
+		ParseObject session_obj = new ParseObject("TX3_Session");
+		session_obj["unique_user_id"] = PlayerPrefs.GetString(pendingKey(id,"unique_user_id"),"unknown");
+		session_obj["session_id"] = id;
+		session_obj["session_start"] = getPendingDate(id,"session_start");
+		session_obj["session_end"] = getPendingDate(id,"session_end");
+		session_obj["first_launch"] = PlayerPrefs.GetInt(pendingKey(id,"first_launch"),0)==1;
+		session_obj["fb_id"] = PlayerPrefs.GetString(pendingKey(id,"fb_id"),"unknown");
+		session_obj["gc_id"] = PlayerPrefs.GetString(pendingKey(id,"gc_id"),"unknown");
+		session_obj["platform"] = PlayerPrefs.GetString(pendingKey(id,"platform"),"unknown");
+		session_obj["platform_version"] = PlayerPrefs.GetString(pendingKey(id,"platform_version"),"unknown");
+		session_obj["game_version"] = PlayerPrefs.GetString(pendingKey(id,"game_version"),"6.6");
+		session_obj["country"] = PlayerPrefs.GetString(pendingKey(id,"country"),"XX");
+		session_obj["connected_to_fb"] = PlayerPrefs.GetInt(pendingKey(id,"connected_to_fb"),0)==1;
+		session_obj["connected_to_gc"] = PlayerPrefs.GetInt(pendingKey(id,"connected_to_gc"),0)==1;
+		session_obj["number_of_races_started"] = PlayerPrefs.GetInt(pendingKey(id,"number_of_races_started"),0);
+		session_obj["number_of_races_completed"] = PlayerPrefs.GetInt(pendingKey(id,"number_of_races_completed"),0);
+		session_obj["number_of_races_not_completed"] = PlayerPrefs.GetInt(pendingKey(id,"number_of_races_not_completed"),0);
+		session_obj["first_level_played"] = PlayerPrefs.GetString(pendingKey(id,"first_level_played"),string.Empty);
+		session_obj["last_level_played"] = PlayerPrefs.GetString(pendingKey(id,"last_level_played"),string.Empty);
+		session_obj["coins_earned"] = PlayerPrefs.GetInt(pendingKey(id,"coins_earned"),0);
+		session_obj["coins_spent_bike_store"] = PlayerPrefs.GetInt(pendingKey(id,"coins_spent_bike_store"),0);
+		session_obj["coins_spent_customization_store"] = PlayerPrefs.GetInt(pendingKey(id,"coins_spent_customization_store"),0);
+		session_obj["number_of_iap"] = PlayerPrefs.GetInt(pendingKey(id,"number_of_iap"),0);
+		session_obj["sum_iap_coins"] = PlayerPrefs.GetFloat(pendingKey(id,"sum_iap_coins"),0);
+		session_obj["sum_iap_worlds"] = PlayerPrefs.GetFloat(pendingKey(id,"sum_iap_worlds"),0);
+		session_obj["IAP_Items"] = PlayerPrefs.GetString(pendingKey(id,"IAP_Items"),string.Empty);
+		return session_obj;
+	}
+	
+	/// <summary>
+	/// The order matters. end_session must be set before send so the snapshot carries it. send must
+	/// run before clearAll or zeroed counters would be stored. session_id rises only after the
+	/// snapshot is stored, so the row keeps the ending session's id.
 	/// </summary>
 	public static void finishSession()
 	{
@@ -318,16 +413,59 @@
 		start_session = DateTime.Now;
 	}
 
+	/// <summary>
+	/// Applies confirmed uploads to the stored list, then starts a save for every snapshot that is
+	/// neither confirmed nor already being saved. Does nothing more while Parse is off. A row whose
+	/// save succeeded just before the app closed may be sent again; it carries the same
+	/// unique_user_id and session_id.
+	/// </summary>
+	static void uploadPendingSessions()
+	{
+		List<int> ids = pending_session_ids;
+		lock (pending_lock)
+		{
+			foreach (int done in uploads_confirmed)
+			{
+				if (ids.Remove(done))
+					deletePendingSession(done);
+			}
+			uploads_confirmed.Clear();
+		}
+		pending_session_ids = ids;
+
+		if (!GSApp.IsParseOn)
+			return;
+
+		foreach (int id in ids)
+		{
+			lock (pending_lock)
+			{
+				if (uploads_confirmed.Contains(id) || !uploads_in_flight.Add(id))
+					continue;
+			}
+			int uploaded_id = id;
+			loadPendingSession(uploaded_id).SaveAsync().ContinueWith(t => {
+				lock (pending_lock)
+				{
+					uploads_in_flight.Remove(uploaded_id);
+					if (!t.IsFaulted && !t.IsCanceled)
+						uploads_confirmed.Add(uploaded_id);
+				}
+			});
+		}
+	}
+
 	public static void checkIfNewSession()
 	{
 		DateTime todaysDate=System.DateTime.Now;
 		DateTime endSession = TX3_session_item.session_out_of_focus;
 		// FromBinary(0) is the value the getter returns for an empty key, so this branch means no
-		// out-of-focus time was ever recorded. The app only marks a start time and keeps the
-		// current session open.
+		// out-of-focus time was ever recorded. The app only marks a start time, keeps the
+		// current session open and retries any stored sessions.
 		if (endSession == System.DateTime.FromBinary(0))
 		{
 			start_session = System.DateTime.Now;
+			uploadPendingSessions();
 			return;
 		}
 		
@@ -341,5 +479,9 @@
 		{
 			finishSession ();
 		}
+		else
+		{
+			uploadPendingSessions();
+		}
 	}
 }
